The code that binds each voxel of the example figure to a bone is harder to read and retune than it should be. The height range for the arms is spelled out twice, so the sides can drift apart, and the plain height bands are a run of near-identical blocks. State each band once, with every voxel keeping the bone it has today.

The weighting lambda gives each voxel one bone by coordinate bands. The left and right arm tests each begin with the same condition, Y above 8 and below 13, followed by their own X limit. Voxels that pass neither test go through three separate blocks, for Y below 5, below 10 and below 17, each assigning an Id and returning, and a final assignment covers the head. The decision is simple, but it is spread over many lines, and the arm rows are a single fact about the figure written in two places. Someone moving the arms up a row could change one side and miss the other, and the missed side's voxels in the new row would quietly fall to a height band.

I name the arm-row test once, as a local boolean at the top of the decision, and let both arm conditions read it. The height bands become one switch expression on Y that assigns BoneId a single time. The bands then read as a small table: below 5, below 10, below 17, everything else. The arms of a switch expression are tried in order, so the thresholds keep the meaning they have in the present chain, where each block is reached only when the earlier ones fail.

I considered folding the arm cases into the same switch with patterns over both X and Y. That would repeat the row range in every arm case, which is the very duplication I want gone. It would also pull apart the comments that spell out how the two sides use different X limits. The asymmetry, X below -2 on the left and X of 2 or more on the right, is noted in those comments, and every voxel must keep its bone, so I leave both limits and the inner choice of upper or lower bone alone.

Two voxels show that the outcome holds. For (-2,9,0) the row test is true, but -2 is not below -2 and not at least 2, so neither arm takes it. Today the check for Y below 10 then picks Leg 1, and in the switch 9 misses the first case and matches the second, again Leg 1. For (1,21,0) the row test is false, and 21 passes none of the three thresholds, so it reaches the head today through the last assignment and afterwards through the discard case. The comment about Y of 17 or more moves with that case and stays true.

The editor start-up and several export tests build this figure, so a changed binding could show up in their output. A useful test pins the bone at the edges: Y 4 against 5, 9 against 10 and 16 against 17 for voxels outside the arms, and X -2 against -3 and 1 against 2 within the arm rows. The early returns in the two arm branches must remain, because the switch would otherwise overwrite their choice.

@@ -164,7 +164,8 @@
                 // example, (-5,10,0) goes to Arm Left Lower and (-4,11,0) to Arm Left Upper, while
                 // (-2,9,0) fails X < -2 and falls through to Leg 1. These bands use absolute
                 // coordinates from the Voxels table.
-                if (entry.Position.Y is > 8 and < 13 && entry.Position.X < -2)
+                bool inArmRows = entry.Position.Y is > 8 and < 13;
+                if (inArmRows && entry.Position.X < -2)
                 {
                     entry.Value.BoneId = entry.Position.X < -4 ? _armLeftLowerBone.Id : _armLeftUpperBone.Id;
                     return;
@@ -173,7 +174,7 @@
                 // The right test admits X of 2 or more, one column nearer the centre than the left
                 // side's -3. X of 4 and above gives the lower arm, and 2 or 3 the upper. So
                 // (7,10,0) goes to Arm Right Lower and (2,10,-1) to Arm Right Upper.
-                if (entry.Position.Y is > 8 and < 13 && entry.Position.X >= 2)
+                if (inArmRows && entry.Position.X >= 2)
                 {
                     entry.Value.BoneId = entry.Position.X > 3 ? _armRightLowerBone.Id : _armRightUpperBone.Id;
                     return;
@@ -182,26 +183,14 @@
                 // Voxels not taken by an arm are banded by height alone. Y 0 to 4 go to Leg 2, 5
                 // to 9 to Leg 1, 10 to 16 to the neck and 17 up to the head. So (0,12,1), at X 0
                 // and not an arm voxel, lands on the neck.
-                if (entry.Position.Y < 5)
+                entry.Value.BoneId = entry.Position.Y switch
                 {
-                    entry.Value.BoneId = _leg2Bone.Id;
-                    return;
-                }
-
-                if (entry.Position.Y < 10)
-                {
-                    entry.Value.BoneId = _leg1Bone.Id;
-                    return;
-                }
-
-                if (entry.Position.Y < 17)
-                {
-                    entry.Value.BoneId = _neckBone.Id;
-                    return;
-                }
-
-                // Reached only for Y of 17 or more, up to the table's top voxel (1,21,0).
-                entry.Value.BoneId = _headBone.Id;
+                    < 5 => _leg2Bone.Id,
+                    < 10 => _leg1Bone.Id,
+                    < 17 => _neckBone.Id,
+                    // Reached only for Y of 17 or more, up to the table's top voxel (1,21,0).
+                    _ => _headBone.Id
+                };
             });
 
         // Runs last because both builders read the bone fields assigned above.
